In an editable title, each click on the font size buttons moves the displayed size by exactly one unit, so going from 20 to 60 takes forty clicks. Holding Shift while clicking should move the size by a larger amount, five units by default and adjustable per title in the inspector. Plain clicks must behave as today, and shrinking must respect the same lower limit.

Both button handlers have the step written into them. The up handler rounds the homogeneous size times 500 to the displayed number, adds 1 and converts back; the down handler does the same with minus 1, provided the text is above 3 pixels. Nothing lets the user ask for more, so a big change means a long run of clicks, and each of them raises OnFontSizeChange.

A modifier on the existing buttons fits better than extra buttons, which would need new children in the prefab. I use Shift, on either side of the keyboard, and put the amount in a public field so it can be tuned in the inspector next to mFontSizeHom. One small helper returns either 1 or that amount, and both handlers use it. It never returns less than 1, because a zero or negative inspector value would make the buttons do nothing or make the up button shrink the text.

Going up is a plain addition. At 0.04 the displayed value is 20; a click gives 21 and 0.042 now and afterwards, while Shift and click, which today also gives 21, will give 25 and 0.05. The up handler has no upper limit today and I leave that alone, since a fast click only arrives where five ordinary clicks would.

Going down needs more care, because the limit is tested on the pixel size and not on the displayed number. Checking it once and then subtracting five would jump past it. Take a parent where one displayed unit comes out as one pixel, and a title at 6: a single check passes and the result would be 1, whereas ordinary clicks stop at 3. So I repeat the single step and test the pixel size before each one, calling SetHomFontSize inside the loop so that the test reads a fresh value. The title goes 6, 5, 4, 3 and stops. At 3 pixels or less the loop does not run at all, and the size is only reapplied as before. The manual fontSize++ and fontSize-- become pointless, since SetHomFontSize derives the pixel size from the homogeneous one anyway.

The event stays outside the loop, so a fast click announces only the final size, which should suit any listener that records changes. A caller will notice the new public field and the different result when Shift happens to be held. Titles already saved in prefabs should pick up the default of five, as Unity keeps the initializer for a field missing from the saved data. A test should pin down 20 to 21 and 20 to 25 going up, 20 to 15 going down well above the limit, the stop at 3 pixels from just above it, one event per click, and a configured amount of 0 acting as 1.

@@ -83,6 +83,11 @@
     /// 20.
     /// </summary>
     public float                                    mFontSizeHom;
+    /// <summary>
+    /// Displayed units by which a Shift + click on a font size button changes the size. A plain
+    /// click always changes it by one.
+    /// </summary>
+    public int                                      fontSizeFastStep = 5;
 
     // Events
     public FontSizeChangeEvent                      OnFontSizeChange = new FontSizeChangeEvent();
@@ -149,12 +154,11 @@
 
         mButtonFontUp.GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Step the pixel size first, then step the stored homogeneous size by one displayed
-            // unit. SetHomFontSize then derives the pixel size from the new homogeneous size.
-            mInputFieldText.fontSize++;
+            // Step the stored homogeneous size in displayed units. SetHomFontSize then derives the
+            // pixel size from the new homogeneous size.
             // Worked example: at 0.04 the displayed value is 20. Adding 1 gives 21, and 21 / 500
             // is 0.042, which SetHomFontSize then turns back into pixels.
-            mFontSizeHom = ComputedHomFontSize(Mathf.RoundToInt(GetHomFontSize() * 500) + 1);
+            mFontSizeHom = ComputedHomFontSize(Mathf.RoundToInt(GetHomFontSize() * 500) + GetFontSizeClickStep());
             SetHomFontSize(mFontSizeHom);
             OnFontSizeChange.Invoke(this, mFontSizeHom);
         });
@@ -162,11 +166,13 @@
         {
             // The lower bound applies to the pixel size, not the displayed value. At 3 pixels or
             // less the homogeneous size is left unchanged and is only reapplied and re-announced.
-            if (mInputFieldText.fontSize > 3)
-            {
-                mInputFieldText.fontSize--;
+            // A fast click repeats the single step, so it stops where plain clicks would stop.
+            for (int i = GetFontSizeClickStep(); i > 0 && mInputFieldText.fontSize > 3; i--)
+            {
                 // Worked example: 0.042 rounds to 21, minus 1 gives 20, and 20 / 500 gives 0.04.
                 mFontSizeHom = ComputedHomFontSize(Mathf.RoundToInt(mFontSizeHom * 500) - 1);
+                // Refreshes the pixel size that the loop condition reads.
+                SetHomFontSize(mFontSizeHom);
             }
 
             mFontSizeHom = GetHomFontSize();
@@ -543,6 +549,16 @@
         return displayedFontSize / 500f;
     }
 
+    /// <summary>
+    /// Displayed units for the current click on a font size button: fontSizeFastStep while Shift
+    /// is held, otherwise one. Never less than one.
+    /// </summary>
+    private int GetFontSizeClickStep()
+    {
+        bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return fast ? Mathf.Max(1, fontSizeFastStep) : 1;
+    }
+
     public void SetFont(Font f)
     {
         mInputField.transform.Find("Text").GetComponent<Text>().font = f;
